The mappings from algo type to category and from algo name to synthetic order type spell out the same result several times. Eight order types and two categories are each written twice, in separate arms, so a correction to one can easily miss its twin. State each shared result once and drop the needless steps in the category mapping. Every input must still map to the same value as today.

ToAlgoCategory starts val at AlgoCategory.None, assigns it in every arm of the switch and returns it at the end. Because there is a default arm, the None value can never reach a caller; it only suggests a result that does not exist. Two results are also written twice: CustomLibrary and Sdk each assign Custom, with the Vendor, NotSet, Unknown and Sse arms between them, and NotSet and Unknown each assign Unknown. The name mapping has the larger form of the same problem. Eight names from "TT_TWAP+" to "TT_SPLICER" are followed by eight RCM_ names that assign the same eight values again. Someone changing what "TT_POV" gives has to remember that "RCM_POV" sits further down with its own copy.

Stacked case labels are the plainest cure. C# lets several labels share one body, so each pair becomes two adjacent labels and one assignment, and the pairing is visible at a glance. I considered a dictionary for the names, but it would move every entry into another structure for the sake of eight pairs. Rewriting the RCM_ prefix into the other one before the switch would be worse: "RCM_TWAP" pairs with "TT_TWAP+", while "RCM_POV" pairs with "TT_POV" without a plus, so the rule is not uniform and would need exceptions of its own.

In the category mapping I also return straight from each arm. The default arm covers whatever is not named, so nothing can run past the switch, and the local and the trailing return have no work left. I do not do the same to the name mapping. Its last arm is followed directly by the closing brace and return val, with no default there, so an unmatched name probably relies on the value val holds beforehand. Keeping the assignments and breaks leaves that path alone.

Taking two inputs through: AlgoType.Sdk today reaches its own arm, sets val to Custom and returns it; afterwards it shares the body with CustomLibrary and returns Custom directly. The name "RCM_VWAP" today hits the second copy and gives SyntheticTypeRcmVwap; afterwards it shares one arm with "TT_VWAP+" and gives the same value. A type value that no label names still lands in the default arm and gives TT. The order of the labels has no bearing on the outcome, since all of them are distinct constants.

Signatures stay as they are, and Algo, which passes the category on through its own AlgoCategory property, gets what it gets now. A test should pin the pairs: all eight name pairs give equal and expected order types, CustomLibrary and Sdk both give Custom, NotSet and Unknown both give Unknown, and an undefined integer cast to AlgoType gives TT. It is also worth asserting the three single categories, ADL, Vendor and SSE, because their arms change form too.

@@ -60,19 +60,17 @@
         /// </summary>
         internal static AlgoCategory ToAlgoCategory(AlgoType algoType)
         {
-            AlgoCategory val = AlgoCategory.None;
             switch (algoType)
             {
-                case braredex.AlgoType.Adl: val = AlgoCategory.ADL; break;
-                case braredex.AlgoType.CustomLibrary: val = AlgoCategory.Custom; break;
-                case braredex.AlgoType.Vendor: val = AlgoCategory.Vendor; break;
-                case braredex.AlgoType.NotSet: val = AlgoCategory.Unknown; break;
-                case braredex.AlgoType.Unknown: val = AlgoCategory.Unknown; break;
-                case braredex.AlgoType.Sse: val = AlgoCategory.SSE; break;
-                case braredex.AlgoType.Sdk: val = AlgoCategory.Custom; break;
-                default: val = AlgoCategory.TT; break;
-            }
-            return val;
+                case braredex.AlgoType.Adl: return AlgoCategory.ADL;
+                case braredex.AlgoType.CustomLibrary:
+                case braredex.AlgoType.Sdk: return AlgoCategory.Custom;
+                case braredex.AlgoType.Vendor: return AlgoCategory.Vendor;
+                case braredex.AlgoType.NotSet:
+                case braredex.AlgoType.Unknown: return AlgoCategory.Unknown;
+                case braredex.AlgoType.Sse: return AlgoCategory.SSE;
+                default: return AlgoCategory.TT;
+            }
         }
 
         /// <summary>
@@ -100,21 +98,21 @@
                 case "TT_VOLUME_DURATION": val = SyntheticOrderType.SyntheticTypeTtVolumeDuration; break;
                 case "TT_VOLUME_SLICED": val = SyntheticOrderType.SyntheticTypeTtVolumeSliced; break;
                 case "TT_WITHATICK": val = SyntheticOrderType.SyntheticTypeTtWithATick; break;
-                case "TT_TWAP+": val = SyntheticOrderType.SyntheticTypeRcmTwap; break;
-                case "TT_VWAP+": val = SyntheticOrderType.SyntheticTypeRcmVwap; break;
-                case "TT_POV": val = SyntheticOrderType.SyntheticTypeRcmPov; break;
-                case "TT_SCALEPOV": val = SyntheticOrderType.SyntheticTypeRcmScalepov; break;
-                case "TT_BRISK": val = SyntheticOrderType.SyntheticTypeRcmBrisk; break;
-                case "TT_CLOSE": val = SyntheticOrderType.SyntheticTypeRcmClose; break;
-                case "TT_PROWLER": val = SyntheticOrderType.SyntheticTypeRcmProwler; break;
-                case "TT_SPLICER": val = SyntheticOrderType.SyntheticTypeRcmSplicer; break;
+                case "TT_TWAP+":
                 case "RCM_TWAP": val = SyntheticOrderType.SyntheticTypeRcmTwap; break;
+                case "TT_VWAP+":
                 case "RCM_VWAP": val = SyntheticOrderType.SyntheticTypeRcmVwap; break;
+                case "TT_POV":
                 case "RCM_POV": val = SyntheticOrderType.SyntheticTypeRcmPov; break;
+                case "TT_SCALEPOV":
                 case "RCM_SCALEPOV": val = SyntheticOrderType.SyntheticTypeRcmScalepov; break;
+                case "TT_BRISK":
                 case "RCM_BRISK": val = SyntheticOrderType.SyntheticTypeRcmBrisk; break;
+                case "TT_CLOSE":
                 case "RCM_CLOSE": val = SyntheticOrderType.SyntheticTypeRcmClose; break;
+                case "TT_PROWLER":
                 case "RCM_PROWLER": val = SyntheticOrderType.SyntheticTypeRcmProwler; break;
+                case "TT_SPLICER":
                 case "RCM_SPLICER": val = SyntheticOrderType.SyntheticTypeRcmSplicer; break;
             }
             return val;
